The startup scene decides whether the main OBB is present in two places, and both repeat the same steps: run the check, then load "MainMenuScene" by a literal name. That happens once in Start and again every frame in Update. The presence check also fetches a patch OBB path that nothing uses, and one line in Start is mis-indented. Please simplify this so the "main OBB found, go to the menu" decision lives in one place. Startup messages, buttons and the genuine-check path must behave exactly as they do today.

Today the class reaches the menu in two ways. At the end of Start it calls CheckOBBPresent and, if that is true, calls Application.LoadLevel("MainMenuScene"). Otherwise it sets the download message and shows the download and later buttons. Update repeats the pair every frame, with the same scene name written out again, so that a finished FetchOBB moves the player on without further input. The check and the load always travel together, but they are written twice, and the scene name is a bare string literal in both spots. If the scene is ever renamed, both literals have to change together, and nothing enforces that.

CheckOBBPresent is also more roundabout than it needs to be. It tests expPath for null. It fetches both the main and the patch OBB paths. It tests main for null, and then it has two separate return false branches. The patch value is never read. The whole method comes down to one condition: expPath is not null and GetMainOBBPath(expPath) is not null. In Start, the `if (CheckOBBPresent()){` line carries one tab too many, so it looks nested under the null-path block when it is not.

I will collapse CheckOBBPresent to that single short-circuit expression and keep its name and its summary comment, which already describes exactly that rule. The unused GetPatchOBBPath call goes away. It is probably a plain lookup with nothing depending on its side effects, since its result was thrown away. Next to it I will add a small private helper, TryLoadMainMenu. It runs CheckOBBPresent, loads the menu scene when the check is true, and returns whether it did. The scene name moves into a private constant beside the two existing event-name constants, following their naming style, so the literal appears once.

I considered merging the quit-only message branches into a shared helper as well. The null-expansion-path branch looks like the genuine-check branch above it. I am leaving the genuine-check block exactly as it is and keeping this work to the OBB and menu flow. The null-path branch stays inline too, because with only one use a helper would add a name and save nothing.

With the helper in place, Start ends with `if (!TryLoadMainMenu())`. It then shows the same download message and the same two buttons as before, in the same order. Update's body becomes a single call to TryLoadMainMenu under the existing polling comment, which stays accurate. The comment above the null-path check in Start mentions CheckOBBPresent being called in Update. After the change, Update calls TryLoadMainMenu instead, so I reword that comment to say that each poll finds no main OBB and does nothing. The mis-indented `if` disappears along with the old block.

Example one: expPath is a non-null string and GetMainOBBPath returns null. Today CheckOBBPresent fetches main and patch, sees main null and returns false, and Start sets "Additional data (122 MB) is required to play. Download Now ?" and activates downloadButton and laterButton. After the change the expression is false, so TryLoadMainMenu returns false without loading, and Start sets the identical text and activates the same buttons. On a later frame where GetMainOBBPath returns a non-null string, both versions load MainMenuScene from Update.

Example two: GetExpansionFilePath returns null. Start still shows "External storage is not available!" with the quit button and returns before any OBB check. In every Update afterwards, the old code entered CheckOBBPresent, saw the null and returned false. The new expression short-circuits on `expPath!=null`, so GetMainOBBPath is never called with null, and TryLoadMainMenu returns false each frame. The visible result is the same: nothing loads.

Nothing public changes. messageLabel, the three button fields, expansionSize, StartDownload and ApplicationExit keep their names and signatures. Callers elsewhere add this component and assign messageLabel, or find its object by name, and that keeps working. The new constant and helper are private. The behaviour that a test on the device should pin down is this. When a main OBB path exists at startup, the menu loads straight from Start and no buttons appear. When none exists, the prompt text includes the expansionSize value and only the download and later buttons become active. Once a main OBB path appears after StartDownload, the next Update loads MainMenuScene. A null expansion path still leaves only the quit button, and the scene never loads.

One edge worth noting is that Update can call TryLoadMainMenu again during the frame in which a load was already requested. That was equally true before, because the old Update also re-ran the check and the load every frame. Unity finishes the level switch and tears this object down shortly afterwards, so I am not adding any guard. That would change behaviour beyond this simplification.

@@ -9,6 +9,7 @@
 
 	private const string GENUINE_CHECK_FAILED_EVENT="GENUINE_CHECK_FAILED_EVENT";
 	private const string OBB_DOWNLOAD_EVENT="OBB_DOWNLOAD_EVENT";
+	private const string MAIN_MENU_SCENE="MainMenuScene";
 	public UILabel messageLabel;
 	public GameObject downloadButton,laterButton,quitButton;
 	private string expPath;
@@ -23,37 +24,36 @@
 			return;
 		}
 		expPath=GooglePlayDownloader.GetExpansionFilePath();
-		// A null path leaves expPath null, so every later CheckOBBPresent call in Update returns
-		// false.
+		// A null path leaves expPath null, so every later TryLoadMainMenu call in Update finds no
+		// main OBB and does nothing.
 		if (expPath==null){
 			messageLabel.text="External storage is not available!";
 			quitButton.SetActive(true);
 			return;
 		}
-			if (CheckOBBPresent()){
-			Application.LoadLevel("MainMenuScene");
-		}
-		else{
+		if (!TryLoadMainMenu()){
 			messageLabel.text="Additional data ("+expansionSize+") is required to play. Download Now ?";
 			downloadButton.SetActive(true);
 			laterButton.SetActive(true);
 		}
-
 	}
 
 	/// <summary>
 	/// True only when expPath is set and a main OBB path comes back for it.
 	/// </summary>
 	bool CheckOBBPresent(){
-		if (expPath!=null){
-			string main=GooglePlayDownloader.GetMainOBBPath(expPath);
-			string patch=GooglePlayDownloader.GetPatchOBBPath(expPath);
-			if (main!=null){
-				return true;
-			}
+		return expPath!=null && GooglePlayDownloader.GetMainOBBPath(expPath)!=null;
+	}
+
+	/// <summary>
+	/// Loads the main menu scene when CheckOBBPresent is true; returns whether it did.
+	/// </summary>
+	bool TryLoadMainMenu(){
+		if (!CheckOBBPresent()){
 			return false;
 		}
-		return false;
+		Application.LoadLevel(MAIN_MENU_SCENE);
+		return true;
 	}
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape)){
@@ -61,9 +61,7 @@
 		}
 		// Polled every frame, so once StartDownload's fetch produces a main OBB, the menu loads
 		// without further input.
-		if (CheckOBBPresent()){
-			Application.LoadLevel("MainMenuScene");
-		}
+		TryLoadMainMenu();
 	}
 	public void StartDownload(){
 		FlurryAgent.Instance.logEvent(OBB_DOWNLOAD_EVENT);
